The title-screen language tests spell out the zh, ja, en order twice: once for the logo sprites and once for the language-specific objects. They also check the logo sprite and the active objects by hand in one test only. Because of this, the first-start cases never confirm that the screen actually switched to the detected language. The later-start case checks the sprite but not which objects are shown. I want that order kept in one place and one shared check for "the screen shows language X", used by every test. A mismatch between the saved or detected language and what is displayed should then fail anywhere.

The `Title` builder creates the sprites with a hand-written array of three `Sprite` objects named "zh", "ja" and "en". Right after that it builds the `LanguageActive` objects from a second, separate array literal with the same three codes. A comment above them explains that both lists share the zh, ja, en order. So the order exists in two literals, held together only by a comment. If either list is edited alone, the index-based expectations drift apart without any warning.

The order also shows up a third time, inside `SetLanguageRefreshesEveryPart`. There the expected active flags are written as `new[] { false, true, false }`, a boolean spelling of "only ja is on" that only makes sense if you remember the order. Next to it, the check that `logo.sprite.name` is "ja" is the other half of the same idea: the screen's visual state matches a language code.

The checks are also uneven. `LaterStartsKeepTheSavedLanguage` asserts the label and the logo sprite for zh, but not the active objects. `FirstStartFollowsTheSystemLanguage` asserts only `LocalizationText.GetLanguage()` and the saved "First" flag. It never looks at what the screen shows after the detected language is applied. All three tests really want the same statement: "the screen is in language X". Today that statement is written out fully in only one of them.

I plan to keep the order once, as a static readonly `Codes` array on the test class. Both the sprite list and the actives list will be built from it with `Select`. I also plan a small helper, `AssertShowsLanguage(code)`. It asserts the logo sprite name and compares the active flags against `Codes.Select(c => c == code)`. The expected flags then come from the same source as the objects, not from a literal. I considered a helper that also checks label and title text. But the expected strings differ per language, and the tests only state them for some languages. The helper covers only what follows from the code alone, and the text assertions stay where they are.

Here is how the expected flags work out. For "ja", the current literal is false, true, false. The new expression maps zh, ja, en through `c == "ja"` and gives false, true, false, so `SetLanguageRefreshesEveryPart` checks exactly what it checked before. For "zh" in the later-start test, the helper expects sprite "zh", which that test already asserted, plus flags true, false, false. The flag check is new there.

In the theory, each row passes its expected code straight to the helper. For "fr_FR.UTF-8" the expected code is "en". The helper then demands sprite "en" and flags false, false, true, so the fallback has to reach the display and not just the stored language. This sharpens the cases. It rests on the manager probably refreshing sprites and actives on start the same way `SetLanguage` does. The later-start test already relies on that for the sprite, since it sees "zh" without any call. Whether actives are refreshed at start as well still has to be confirmed when the tests run. If they are not, the new checks point at a real gap rather than a test error.

The `Select` calls keep the same element order. So `sprite.sprites` and `manager.languageActive` receive the same objects in the same positions as today, and the manager sees no difference. The `actives` field keeps its type and its order. The existing assertions against `label.text`, `title.text` and `PlayerPrefs` stay unchanged, so no check is dropped.

The comment in `Title` that describes the shared order needs rewording. The order now lives in `Codes` rather than in two parallel literals, and the comment should say that. The comment in the first-start test gains a sentence saying the display follows the detected code. The comment in the set-language test about only the ja object staying active remains accurate.

@@ -17,6 +17,15 @@
     Image logo;
     LanguageActive[] actives;
 
+    // The order shared by the logo sprites and the language-specific objects.
+    static readonly string[] Codes = { "zh", "ja", "en" };
+
+    void AssertShowsLanguage(string code)
+    {
+        Assert.Equal(code, logo.sprite.name);
+        Assert.Equal(Codes.Select(c => c == code), actives.Select(a => a.gameObject.activeSelf));
+    }
+
     void Title()
     {
         Load(() =>
@@ -31,11 +40,11 @@
             manager.languageText = new[] { titleText };
             logo = Make<Image>("Logo");
             var sprite = logo.gameObject.AddComponent<LanguageSprite>();
-            // Sprites and actives are ordered zh, ja, en; the tests expect the sprite whose name
+            // Sprites and actives both follow Codes; the tests expect the sprite whose name
             // matches the language.
-            sprite.sprites = new[] { new Sprite { name = "zh" }, new Sprite { name = "ja" }, new Sprite { name = "en" } };
+            sprite.sprites = Codes.Select(code => new Sprite { name = code }).ToArray();
             manager.languageSprite = new[] { sprite };
-            actives = new[] { "zh", "ja", "en" }.Select(code =>
+            actives = Codes.Select(code =>
             {
                 var active = Make<LanguageActive>(code);
                 active.key = code;
@@ -57,8 +66,7 @@
 
         Assert.Equal("日本語", label.text);
         Assert.Equal("部屋から\n脱出", title.text);
-        Assert.Equal("ja", logo.sprite.name);
-        Assert.Equal(new[] { false, true, false }, actives.Select(a => a.gameObject.activeSelf));
+        AssertShowsLanguage("ja");
         Assert.Equal("ja", PlayerPrefs.GetString("language"));
     }
 
@@ -71,10 +79,11 @@
     public void FirstStartFollowsTheSystemLanguage(string lang, string code)
     {
         // The constructor sets en_US; here only the language part decides, and a language other
-        // than zh or ja falls back to en.
+        // than zh or ja falls back to en. The screen then shows that language too.
         Environment.SetEnvironmentVariable("LANG", lang);
         Title();
         Assert.Equal(code, LocalizationText.GetLanguage());
+        AssertShowsLanguage(code);
         Assert.Equal("false", PlayerPrefs.GetString("First"));
     }
 
@@ -86,6 +95,6 @@
         // The saved zh wins over the constructor's en_US because First is already false.
         Title();
         Assert.Equal("繁體中文", label.text);
-        Assert.Equal("zh", logo.sprite.name);
+        AssertShowsLanguage("zh");
     }
 }
